Reading several integers in a row from a byte array with the unpack helpers leaves all the position keeping to the caller, who must add each field's width by hand before the next read. One wrong width shifts every later field, and as long as the bytes exist nothing fails: the values are simply wrong. We want consecutive fields of mixed sizes to be readable with the position moving along by itself, for every integer type the unpack helpers read today. A read that runs off the end must leave the position where it was. Existing calls that pass a plain offset must behave exactly as now.

The unpack helpers take a byte array and an int offset and give back one integer. The offset comes in by value, so after a read the caller knows the number but has to work out for itself where the next field starts. unPack8 is just buff[offset], and the wider ones combine buff[offset + 0], buff[offset + 1] and so on with shifts. Each helper knows exactly how many bytes it consumes, yet that knowledge never gets back to the caller.

That is tolerable for a single field and awkward for a message. Code that parses a response probably reads a small header and then several fields of different widths, and every one of those reads needs an offset that is the sum of the widths before it. Those sums end up as literals or as a chain of additions beside the calls, and both repeat something the method name already says.

Take the bytes 05 FF FF 78 56 34 12, holding an 8-bit, a signed 16-bit and an unsigned 32-bit field. Today the caller writes unPack8(buff, 0), unPack16(buff, 1) and unPack32u(buff, 3) and gets 5, -1 and 0x12345678. If the last offset is mistakenly 2, the read covers FF 78 56 34 and returns 0x345678FF. Nothing throws, because all four bytes exist. That silent result is what makes hand-kept offsets worth getting rid of.

I want each helper to have a form that takes the offset by ref and moves it past what it read. With an int offset starting at 0, the same three reads become unPack8(buff, ref offset), unPack16(buff, ref offset) and unPack32u(buff, ref offset). They return the same 5, -1 and 0x12345678, while the offset goes to 1, then 3, then 7. The width is then stated once, next to the method that owns it, and a caller cannot pair the wrong step with a read.

The other shape I consider is a small reader object that holds the array and the position. It would do the job, but it brings a second style into a class of static helpers and means a new type for parsing code to learn. Returning the value together with the next offset is also possible, though every call would then have to take a pair apart. A ref parameter is the smallest step from what exists: the names stay, the argument order stays, and the word ref at the call site shows that the offset is going to change.

C# allows two methods to differ only in that one parameter is by value and the other by ref, so the names can be shared without ambiguity. A call such as unPack32(buff, 4) can bind only to the by-value form, and a call with ref can bind only to the new one. Existing callers therefore keep both their meaning and their results. The device code uses this class to frame outgoing commands and decode SLIP answers, and neither of those operations is involved here.

For the bodies I prefer calling the by-value form over repeating the shifts. The sign handling matters here: unPack16 turns FF FF into -1 and unPack64 takes its sign from the top bit of byte 7, and a second copy of those expressions could drift from the first. By delegating, the two forms always agree on the value, and the only thing the ref form contributes is the step of 1, 2, 4 or 8.

The order inside the body matters too. The value has to be read into a local first, and only then may the offset grow. If the offset were moved first and the read done at offset minus the width, a short buffer would throw with the position already advanced. Reading first means an exception leaves the caller's variable alone, so it still points at the start of the field that did not fit, which is the useful number for a diagnostic.

A truncated input shows this. With the bytes 01 02 03, unPack16(buff, ref offset) from 0 returns 513 and leaves the offset at 2. A following unPack32(buff, ref offset) finds buff[2] but fails on buff[3] with the ordinary IndexOutOfRangeException, and the offset is still 2. The by-value call unPack32(buff, 2) throws the same exception today, so I am not introducing a new kind of failure or a new check.

One thing a user of the new form must keep in mind is that the reads now depend on their order. Swapping two statements with fixed offsets changes nothing, while swapping two running reads changes which bytes each one gets. That is natural for a message laid out field by field, but code that jumps around in a buffer is better served by the plain offset. This is also why I keep both forms and do not steer existing code away from the old one. A property cannot be passed by ref either, so a parser needs a local variable or a field for its position.

I cover all six readers, unPack8, unPack16, unPack16u, unPack32, unPack32u and unPack64, because a gap would force a caller back to manual arithmetic in the middle of a message. I add no new integer types here; that is a separate question from how the position travels. The comment at the top says the class unpacks from a byte array at an offset, which would be only half the story, so it should mention the running offset as well.

A test should walk one buffer containing all six kinds in sequence and check every value against the by-value read at the known offset, and also the offset after each step, ending at 21 when starting from 0. Negative values deserve their own cases: FF FF through unPack16 and eight FF bytes through unPack64 should both give -1, with steps of 2 and 8. A last case should start a wide read too near the end, expect the exception and assert that the offset has not moved.

@@ -1,7 +1,8 @@
 /*
  * Byte-level helpers for the protocol: SLIP framing with 0xC0 delimiters and 0xDB escapes, hex
  * text for ToString output, and little-endian packing of integers into an ArrayList and unpacking
- * from a byte array at an offset.
+ * from a byte array, either at a fixed offset or at a running offset that each read moves past the
+ * bytes it took.
  */
 using System;
 using System.Collections;
@@ -157,6 +158,18 @@
         }
 
         /// <summary>
+        /// Each unPack overload taking the offset by ref returns what its by-value form returns and
+        /// then moves the offset past the bytes it read, so successive calls walk through
+        /// consecutive fields. If indexing throws, the offset keeps its value.
+        /// </summary>
+        public static byte unPack8(byte[] buff, ref int offset)
+        {
+            byte value = unPack8(buff, offset);
+            offset += 1;
+            return value;
+        }
+
+        /// <summary>
         /// Reads two bytes little-endian and reinterprets them as signed, so FF FF gives -1.
         /// </summary>
         public static Int16 unPack16(byte[] buff, int offset)
@@ -165,10 +178,30 @@
                 ((UInt32)buff[offset + 1] << 8));
         }
 
+        /// <summary>
+        /// Signed like the by-value form, so FF FF gives -1; moves the offset by 2.
+        /// </summary>
+        public static Int16 unPack16(byte[] buff, ref int offset)
+        {
+            Int16 value = unPack16(buff, offset);
+            offset += 2;
+            return value;
+        }
+
         public static UInt16 unPack16u(byte[] buff, int offset)
         {
             return (UInt16)((UInt32)buff[offset + 0] |
                 ((UInt32)buff[offset + 1] << 8));
+        }
+
+        /// <summary>
+        /// Unsigned, so FF FF gives 65535; moves the offset by 2.
+        /// </summary>
+        public static UInt16 unPack16u(byte[] buff, ref int offset)
+        {
+            UInt16 value = unPack16u(buff, offset);
+            offset += 2;
+            return value;
         }
 
         public static Int32 unPack32(byte[] buff, int offset)
@@ -180,6 +213,16 @@
         }
 
         /// <summary>
+        /// Signed, so FF FF FF FF gives -1; moves the offset by 4.
+        /// </summary>
+        public static Int32 unPack32(byte[] buff, ref int offset)
+        {
+            Int32 value = unPack32(buff, offset);
+            offset += 4;
+            return value;
+        }
+
+        /// <summary>
         /// Inverse of the UInt32 pack; bytes offset to offset+3 must exist or indexing throws.
         /// </summary>
         public static UInt32 unPack32u(byte[] buff, int offset)
@@ -188,6 +231,17 @@
                 ((UInt32)buff[offset + 1] << 8) |
                 ((UInt32)buff[offset + 2] << 16) |
                 ((UInt32)buff[offset + 3] << 24));
+        }
+
+        /// <summary>
+        /// Needs the same four bytes as the by-value form; moves the offset by 4 once they are
+        /// read.
+        /// </summary>
+        public static UInt32 unPack32u(byte[] buff, ref int offset)
+        {
+            UInt32 value = unPack32u(buff, offset);
+            offset += 4;
+            return value;
         }
 
         /// <summary>
@@ -205,5 +259,15 @@
                 ((UInt64)buff[offset + 6] << 48) |
                 ((UInt64)buff[offset + 7] << 56));
         }
+
+        /// <summary>
+        /// Signed like the by-value form, so eight FF bytes give -1; moves the offset by 8.
+        /// </summary>
+        public static Int64 unPack64(byte[] buff, ref int offset)
+        {
+            Int64 value = unPack64(buff, offset);
+            offset += 8;
+            return value;
+        }
     }
 }
